The progress page makes the installer's worker thread wait for the UI on every progress update. Each setter redraws all six controls with a blocking Invoke, even when the worker sets five values in a row. A fast stream of updates slows the install down to the speed of the UI. If the UI thread is ever waiting on the worker, the two deadlock.

Setters called from another thread should return at once. The page should catch up to the latest values in as few redraws as possible.

A percentage outside 0 to 100 should still throw to the caller who set it. It should not be stored, where it would make every later update throw as well.

Today every public setter on the view stores its field and calls `UpdateUI`. When `InvokeRequired` is true, `UpdateUI` calls `this.Invoke` with a delegate that calls itself again. That marshals the whole redraw to the UI thread and, as its own comment says, blocks the caller until the redraw is done. The redraw always rewrites all four labels, both bar values and the minor bar's style, whichever setter triggered it.

This view is built by the wizard page generator, and it is probably driven by an installer worker that reports several properties per step. For such a worker, each property costs one synchronous round trip through the UI message loop. Take a worker that counts `MinorTaskPercentage` from 0 to 100 and sets `MinorTaskMessage` at each step. That is 202 blocking calls into the UI thread, each redrawing everything, and the worker cannot continue until each one has been pumped. The installer then runs at the pace of the UI.

Worse, `Invoke` deadlocks if the UI thread is itself waiting on the worker, for example while it joins the thread or waits on an event the worker signals later. The view gains nothing from blocking. No setter has a getter, and nothing reads back from the controls. So the caller has no reason to wait for pixels to change.

The setters therefore need to queue the redraw with `BeginInvoke` and return, and queuing must be coalesced. If one redraw is already queued and has not run yet, a further setter only needs to update its field. The queued redraw will read the newest values when it runs. Then the 202 calls above collapse into as few redraws as the UI thread actually gets around to, often just one or two.

This needs a lock object and a `updatePending` flag. The fields are now written on the worker thread and read on the UI thread without the synchronous hand-off that `Invoke` provided. That hand-off is what made the plain fields safe before.

I considered keeping `UpdateUI` recursive and just swapping `Invoke` for `BeginInvoke`. That removes the blocking but not the flood: every setter would still post its own full redraw, and the message queue would fill with redundant work. I also considered a timer on the UI thread that polls the fields. That adds latency even when updates are rare, and it still needs the same locking.

A pending flag set and cleared under one lock is the smallest mechanism that gives both properties. I am splitting the work into a new private `RequestUpdate`, which decides between redrawing now and queuing, and `UpdateUI`, which now only ever runs on the UI thread and does the actual redraw.

The ordering has to be right, or a value could be set and never drawn. `UpdateUI` takes the lock, clears `updatePending` and copies all seven fields into locals in the same critical section. Only then does it touch the controls.

Consider a setter that stores its field under the lock and then sees `updatePending` still true. It knows the snapshot has not yet been taken, because taking it clears the flag. So the coming snapshot includes the new value. If the setter instead sees the flag false, it sets it and posts a fresh redraw. The worst case is an extra, harmless redraw. Copying into locals also means one redraw never mixes old and new values of different fields half way through.

On the UI thread `RequestUpdate` calls `UpdateUI` directly, so setters used from UI code keep taking effect before they return, exactly as today. If a redraw was already queued, the direct call clears the flag and the queued one simply repeats the same values later. That is correct, just redundant.

Switching to `BeginInvoke` changes where exceptions surface. The bars keep their default range of 0 to 100, and `ProgressBar.Value` throws `ArgumentOutOfRangeException` outside it. Today that exception is raised inside the invoked redraw and rethrown by `Invoke` to the worker that passed the bad value. With a queued redraw it would instead be raised on the UI thread, far from the caller, as an unhandled exception in the message loop. That is not acceptable.

So the two percentage setters check the value themselves with a small static `CheckPercentage`, before storing it, and throw `ArgumentOutOfRangeException` on the caller's thread. The range in the check is the literal 0 to 100 that the existing comment already commits to. The exception's message becomes the view's own text rather than the progress bar's.

This also fixes a latent fault in the present lines. Take `MajorTaskPercentage = 120`. Today the field becomes 120, then `UpdateUI` sets the major labels and throws on `overallProgressDisplay.Value`. The field stays at 120, so a later harmless `MinorTask = "Copying"` runs `UpdateUI` again and throws again. The view is stuck until someone sets a valid percentage.

With the check in place, `MajorTaskPercentage = 120` throws immediately and the field keeps its previous value. The next `MinorTask` update draws normally. A caller passing 0 through 100, which is all any caller can rightly pass today, sees no difference except that the setter no longer waits.

Other edges follow from the same design. `InvokeRequired` is false before the control's handle exists, so setters called then still go down the direct path, as they do now. The labels keep their designer text until the first setter, since the constructor still does not redraw. `ProgressIsIndeterminate` goes through the same snapshot, so its style switch is coalesced with the values around it, and the minor value is still assigned in marquee mode so it appears when blocks mode returns. Worker callers will notice that a setter returning no longer means the screen already shows the value, and that out-of-range percentages now fail in the setter itself.

Several comments become false and need mending. The class summary says every setter redraws everything, which is now true on the UI thread but coalesced from other threads. The comment in `UpdateUI` about `Invoke` blocking the caller goes away. The comment about percentages staying within range now points at the setters' check.

A test should pin down four things. First, many setter calls from a background thread, followed by pumping the UI thread, leave the controls showing only the last values. Second, a setter on a background thread returns while the UI thread is deliberately not pumping messages. Third, `MinorTaskPercentage = -1` throws `ArgumentOutOfRangeException` on the calling thread and leaves the bar at its previous value. Fourth, a following `MinorTaskMessage` update still succeeds.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wizard page showing the overall (major) progress and the current-step (minor) progress, each
-    /// with a title, a message and a bar. Every setter redraws all of them from the fields.
+    /// with a title, a message and a bar. Every setter redraws all of them from the fields: at once
+    /// on the UI thread, or through a single queued redraw, without waiting, from any other thread.
     /// </summary>
     public class ProgressView : WizardViewBaseUserControl, IProgressView
     {
@@ -45,6 +46,16 @@
         ///     The minor task progress bar will be in indeterminate mode (scrolling moving bar) if this is true.
         /// </summary>
         private bool progressIsIndeterminate;
+
+        /// <summary>
+        ///     Guards the task fields and the pending flag, which worker threads write and the UI thread reads.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        ///     True while a redraw has been queued on the UI thread and has not taken its snapshot yet.
+        /// </summary>
+        private bool updatePending;
 
         private IContainer components;
         private Label majorTaskDisplay;
@@ -68,115 +79,189 @@
         {
             set
             {
-                this.majorTask = value;
+                lock (this.stateLock)
+                {
+                    this.majorTask = value;
+                }
+                this.RequestUpdate();
+            }
+        }
+
+        /// <summary>
+        ///     The major task message to show.
+        /// </summary>
+        public String MajorTaskMessage
+        {
+            set
+            {
+                lock (this.stateLock)
+                {
+                    this.majorTaskMessage = value;
+                }
+                this.RequestUpdate();
+            }
+        }
+
+        /// <summary>
+        ///     The major task progress percentage to show.
+        /// </summary>
+        public int MajorTaskPercentage
+        {
+            set
+            {
+                CheckPercentage(value);
+                lock (this.stateLock)
+                {
+                    this.majorTaskPercentage = value;
+                }
+                this.RequestUpdate();
+            }
+        }
+
+        /// <summary>
+        ///     The minor task to show.
+        /// </summary>
+        public string MinorTask
+        {
+            set
+            {
+                lock (this.stateLock)
+                {
+                    this.minorTask = value;
+                }
+                this.RequestUpdate();
+            }
+        }
+
+        /// <summary>
+        ///     The minor task message to show.
+        /// </summary>
+        public string MinorTaskMessage
+        {
+            set
+            {
+                lock (this.stateLock)
+                {
+                    this.minorTaskMessage = value;
+                }
+                this.RequestUpdate();
+            }
+        }
+
+        /// <summary>
+        ///     The minor task progress percentage to show.
+        /// </summary>
+        public int MinorTaskPercentage
+        {
+            set
+            {
+                CheckPercentage(value);
+                lock (this.stateLock)
+                {
+                    this.minorTaskPercentage = value;
+                }
+                this.RequestUpdate();
+            }
+        }
+
+        /// <summary>
+        ///     Sets the progress bar to indeterminate (scrolling bar) mode if this is true.
+        /// </summary>
+        public bool ProgressIsIndeterminate
+        {
+            set
+            {
+                lock (this.stateLock)
+                {
+                    this.progressIsIndeterminate = value;
+                }
+                this.RequestUpdate();
+            }
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rejects a percentage the progress bars cannot show. The bars keep the default range of
+        /// 0 to 100, so the check runs in the setter, on the caller's thread, before the value is stored.
+        /// </summary>
+        /// <param name="value">The percentage to check.</param>
+        private static void CheckPercentage(int value)
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The percentage must be between 0 and 100.");
+            }
+        }
+
+        /// <summary>
+        /// Redraws the view after a setter has changed a field. On the UI thread the redraw happens
+        /// at once. From a worker thread a redraw is queued without waiting for it, and only one is
+        /// queued at a time: it picks up every value set before it runs.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            if (!this.InvokeRequired)
+            {
                 this.UpdateUI();
-            }
-        }
-
-        /// <summary>
-        ///     The major task message to show.
-        /// </summary>
-        public String MajorTaskMessage
-        {
-            set
-            {
-                this.majorTaskMessage = value;
-                this.UpdateUI();
-            }
-        }
-
-        /// <summary>
-        ///     The major task progress percentage to show.
-        /// </summary>
-        public int MajorTaskPercentage
-        {
-            set
-            {
-                this.majorTaskPercentage = value;
-                this.UpdateUI();
-            }
-        }
-
-        /// <summary>
-        ///     The minor task to show.
-        /// </summary>
-        public string MinorTask
-        {
-            set
-            {
-                this.minorTask = value;
-                this.UpdateUI();
-            }
-        }
-
-        /// <summary>
-        ///     The minor task message to show.
-        /// </summary>
-        public string MinorTaskMessage
-        {
-            set
-            {
-                this.minorTaskMessage = value;
-                this.UpdateUI();
-            }
-        }
-
-        /// <summary>
-        ///     The minor task progress percentage to show.
-        /// </summary>
-        public int MinorTaskPercentage
-        {
-            set
-            {
-                this.minorTaskPercentage = value;
-                this.UpdateUI();
-            }
-        }
-
-        /// <summary>
-        ///     Sets the progress bar to indeterminate (scrolling bar) mode if this is true.
-        /// </summary>
-        public bool ProgressIsIndeterminate
-        {
-            set
-            {
-                this.progressIsIndeterminate = value;
-                this.UpdateUI();
-            }
-        }
-
-        #region Private Methods
-
-        /// <summary>
-        /// Update the UI based on the class' variables.
+                return;
+            }
+
+            lock (this.stateLock)
+            {
+                if (this.updatePending)
+                {
+                    return;
+                }
+                this.updatePending = true;
+            }
+
+            this.BeginInvoke((MethodInvoker)this.UpdateUI);
+        }
+
+        /// <summary>
+        /// Update the UI based on the class' variables. Must run on the UI thread.
         /// </summary>
         private void UpdateUI()
         {
-            // Setters may be called from a worker thread. Invoke marshals the redraw to the UI
-            // thread and blocks the caller until it is done.
-            if (this.InvokeRequired)
-            {
-                this.Invoke((MethodInvoker)delegate { this.UpdateUI(); });
-                return;
+            string majorTaskText;
+            string majorTaskMessageText;
+            int majorPercentage;
+            string minorTaskText;
+            string minorTaskMessageText;
+            int minorPercentage;
+            bool indeterminate;
+
+            // Take one consistent copy of the fields and clear the pending flag in the same step, so
+            // that any value set after this point queues a fresh redraw.
+            lock (this.stateLock)
+            {
+                this.updatePending = false;
+                majorTaskText = this.majorTask;
+                majorTaskMessageText = this.majorTaskMessage;
+                majorPercentage = this.majorTaskPercentage;
+                minorTaskText = this.minorTask;
+                minorTaskMessageText = this.minorTaskMessage;
+                minorPercentage = this.minorTaskPercentage;
+                indeterminate = this.progressIsIndeterminate;
             }
 
             // Overall Progress
-            this.majorTaskDisplay.Text = this.majorTask;
-            this.majorTaskMessageDisplay.Text = this.majorTaskMessage;
-            // The bars keep the default range of 0 to 100, and setting Value outside it throws
-            // ArgumentOutOfRangeException, so percentages must stay within 0 to 100.
-            this.overallProgressDisplay.Value = this.majorTaskPercentage;
+            this.majorTaskDisplay.Text = majorTaskText;
+            this.majorTaskMessageDisplay.Text = majorTaskMessageText;
+            // The setters only accept percentages within the bars' default range of 0 to 100.
+            this.overallProgressDisplay.Value = majorPercentage;
 
             // Child (Minor) Progress
-            this.minorTaskDisplay.Text = this.minorTask;
-            this.minorTaskMessageDisplay.Text = this.minorTaskMessage;
+            this.minorTaskDisplay.Text = minorTaskText;
+            this.minorTaskMessageDisplay.Text = minorTaskMessageText;
             // Value is still set in marquee mode, where the bar does not show it, so it appears
             // once blocks mode returns.
-            this.progressDisplay.Value = this.minorTaskPercentage;
+            this.progressDisplay.Value = minorPercentage;
 
             // Only the minor bar can scroll; the overall bar always stays in its default blocks
             // style.
-            if (this.progressIsIndeterminate)
+            if (indeterminate)
             {
                 this.progressDisplay.Style = ProgressBarStyle.Marquee;
             }
